Turning on the inner-leaf shift for a side breaks down when that side has no outer inner-leaf point (BuitenkantBinnenblad) of its own, even if the attached intermediate supplies one. Determining the points then fails instead of giving a shifted leaf. The shift should act on the inner-leaf point wherever it comes from, and the lath end and the insulation limit should follow from that shifted point. If neither the side nor the intermediate has an inner-leaf point, the solution must still be determined, without a shift, lath end or insulation limit based on that leaf. Sides with their own point must keep today's results.

The inner-leaf shift sits in BepaalBasisOplossingsPunten, right before AansluitingKozijn is read. When mOmzettenMagBinnen is set and mOmzetAfstandBinnen is positive, it fetches BuitenkantBinnenblad, adds the distance to its y and writes it back. It does this without asking whether the side has that point. The step that brings in the intermediate's point only comes later, so at this moment only the side's own point can be there.

That the side may lack the point is no invention of mine. The branch that stores p2 for BuitenkantBinnenblad is the alternative to a case where the side has none, and there the intermediate's point is taken over whole. So the method already supports a side whose inner leaf is positioned purely by the intermediate, but the shift runs too early for it.

Take an intermediate whose BuitenkantBinnenblad is (10, 150, 0), a connection part p1 of (25, 0, 0), an inner shift of 30 and a side without its own point. Under the present lines p is null, reading p.y throws a NullReferenceException, and the intermediate is never consulted. What I want is the taken-over point (35, 150, 0), shifted to (35, 180, 0).

The cause is order, so I solve it with order. The shift moves to directly after the intermediate's inner-leaf point has been taken in. By then punten holds the final candidate for the leaf, whatever its source, and a single shift covers both sources. It still comes before the lath end, which is derived from the same point and has to see the shifted y.

For a side that does have its own point this reordering must be neutral, and it is. Say its own y is 120 and the shift is 30. Today y becomes 150 first, and then p2 takes x and z from the intermediate and copies y 150 from the side, giving (35, 150, 0). In the new order p2 becomes (35, 120, 0) first and the shift then makes it (35, 150, 0). Without an intermediate the own point is simply shifted from 120 to 150, as it is now.

The alternative is to leave the early shift where it is, skip it when the point is absent, and add the distance a second time in the branch that takes the intermediate's point whole. That spreads one rule over two places, and a later change to one of them is easily forgotten in the other. Only skipping the early shift would be worse: the failure disappears, but the user's configured distance is silently ignored.

I leave the outer-leaf shift alone. Its comment explains that it runs before the intermediate points so that their y comes from the shifted value, and that remains true. The weakness I address is specific to the inner leaf, where a missing own point is an expected situation.

Next is the lath. When the intermediate has an EindAftimmerlat, the present code subtracts the overlap and the lath width straight from BuitenkantBinnenblad. If neither the side nor the intermediate has that point, the subtraction starts from null and probably fails inside the point arithmetic. This does not even need the shift to be on. The lath end is defined relative to the inner leaf, so without a leaf there is nothing to derive it from, and I leave EindAftimmerlat as it stands in punten.

I could fall back on the intermediate's own EindAftimmerlat, moved by p1. The present comment says, however, that only its presence is checked and that the value comes from the leaf, so using it as a position would be a new rule. Leaving the end unset matches what this step already does when the intermediate has no lath point. How the lath draws itself without an end point still has to be checked, but that situation can already arise today.

I put the lath calculation in a small private method, because the missing leaf then becomes one early exit instead of another level of nesting. The arithmetic is unchanged, including the rule that y is raised to BeginAftimmerlat when it falls below it by more than the tolerance. With the shifted point (35, 180, 0), axis (1, 0, 0), overlap 15 and lath width 20 the end becomes (20, 160, 0), provided BeginAftimmerlat does not lie higher.

The insulation limit in BepaalOplossingsPunten needs attention for the same reason. With the shift on, it projects BuitenkantBinnenblad onto the local X axis. Today a side without the point never gets that far, because the shift has already thrown. Once the shift copes with a missing point, this projection becomes the next place to fail, so the limit may only apply when the point exists. Without a leaf it neither moves EindIsolatie nor marks Verjonging as needed.

When the intermediate supplies the leaf, the limit does its normal work. With an inner leaf thickness of 100 and the point at X 35, afm is 65. If the shell hinders that zone, an insulation end at x -10 goes to -65 and the verjonging becomes necessary, while an end at x -80 stays where it is. The formula, the hindrance range and the comparison keep their present form.

The shift and the limit must agree on when a shift is active, so I express that condition once and use it in both places. A flag that is off, or a distance of zero or less, still means no shift. No public member changes: the code that fills OmzetAfstandBinnen from a stored property, or sets IntermediairZijkant to null, carries on as before. The comments on the class and on the flag should say that the source of the point no longer matters.

Tests should pin down four situations: an own point with an intermediate, giving y 150 in the example above; a point supplied only by the intermediate, giving (35, 180, 0); no leaf point anywhere, with the shift on and a lath present, where the points are still determined and no lath end is derived; and the shift switched off, where an intermediate-only point keeps its y of 150. A check on the insulation end in the second case guards the link between the two methods. It is also worth verifying that the distance is added exactly once when both sources have a point.

@@ -3,6 +3,8 @@
  * shift settings for the outer and inner leaf. BepaalBasisOplossingsPunten starts from the base
  * points and either widens the hole by the gap margin (AlleenGat) or applies the shift distances
  * and takes points from the intermediate, moved by the local-X part of AansluitingKozijn.
+ * The inner-leaf shift comes after the intermediate's inner-leaf point, so it also works on a
+ * side that has no BuitenkantBinnenblad of its own.
  * BepaalOplossingsPunten builds on that result and decides Verjonging.IsNodig, which
  * VoegGeometrieToe reads afterwards. So the points must be determined before geometry is added,
  * and geometry goes in as intermediate, lath, then verjonging.
@@ -18,7 +20,9 @@
 		//Omzettingseigenschappen		
 		private bool mOmzettenMag;
 		/// <summary>
-		/// An inner-leaf shift needs both this flag and a positive mOmzetAfstandBinnen.
+		/// An inner-leaf shift needs both this flag and a positive mOmzetAfstandBinnen. It acts on
+		/// BuitenkantBinnenblad, whether that point is the side's own or comes from the
+		/// intermediate; without such a point there is nothing to shift.
 		/// </summary>
 		private bool mOmzettenMagBinnen;
 		private double mOmzetAfstand;								// Additionele afstandsverandering bij omzetten buitenblad
@@ -210,13 +214,6 @@
 					punten.ZetPunt(InvoegPuntType.BinnenkantBuitenblad, p);
 				}
 
-				if (mOmzettenMagBinnen && mOmzetAfstandBinnen > 0)
-				{
-					var p = punten.GeefPunt(InvoegPuntType.BuitenkantBinnenblad);
-					p.y = p.y + mOmzetAfstandBinnen;
-					punten.ZetPunt(InvoegPuntType.BuitenkantBinnenblad, p);
-				}
-
 				var oAansluiting = punten.GeefPunt(InvoegPuntType.AansluitingKozijn);
 				// p1 is the local-X part of AansluitingKozijn, e.g. axis (1,0,0) and connection
 				// (25, 40, 0) give (25, 0, 0); intermediate points are moved by it onto this
@@ -257,6 +254,10 @@
 					}
 				}
 
+				// Only now is the inner-leaf point final, whether it is this side's own or the
+				// intermediate's. The lath end below is derived from the shifted point.
+				OmzetBinnenblad(punten);
+
 				if (mIntermediairZijkant != null)
 				{
 					var pIntermediair = mIntermediairZijkant.InvoegPunten.GeefPunt(InvoegPuntType.EindIsolatie);
@@ -281,27 +282,72 @@
 					var pIntermediair =
 						mIntermediairZijkant.InvoegPunten.GeefPunt(InvoegPuntType.EindAftimmerlat);
 					// Only the presence of the intermediate's EindAftimmerlat is checked. The
-					// value is BuitenkantBinnenblad minus the overlap along X and minus the lath
-					// width in y, e.g. (0,120,0), overlap 15, width 20 gives (-15,100,0).
+					// value itself follows from the inner leaf.
 					if (pIntermediair != null)
 					{
-						double afmAftimmerlatBreedte = mAftimmerlat.Breedte;
-						var pInvoeg =
-							punten.GeefPunt(InvoegPuntType.BuitenkantBinnenblad) -
-							(DhGeometrie.DhGePunt)(mOverlapAftimmerlatBinnenblad * richting) +
-							new DhGeometrie.DhGePunt(0, -afmAftimmerlatBreedte, 0);
-						var bb = punten.GeefPunt(InvoegPuntType.BeginAftimmerlat);
-						// The y is raised to BeginAftimmerlat when it falls below it by more than
-						// the tolerance, e.g. 100 against 110 becomes 110.
-						if (pInvoeg.y < bb.y - DhGeometrie.DhGePunt.PuntTolerantie)
-						{
-							pInvoeg.y = bb.y;
-						}
-						punten.ZetPunt(InvoegPuntType.EindAftimmerlat, pInvoeg);
+						BepaalEindAftimmerlat(punten);
 					}
 				}
 			}
 			return punten;
+		}
+
+		/// <summary>
+		/// True when the inner leaf has to be shifted: it is allowed and the distance is positive.
+		/// </summary>
+		private bool MoetBinnenbladOmzetten
+		{
+			get
+			{
+				return mOmzettenMagBinnen && mOmzetAfstandBinnen > 0;
+			}
+		}
+
+		/// <summary>
+		/// Shifts BuitenkantBinnenblad in y, e.g. y 150 with distance 30 becomes 180. Has to run
+		/// after the intermediate's inner-leaf point is taken over, so that a point which only the
+		/// intermediate has is shifted too. Without an inner-leaf point nothing changes.
+		/// </summary>
+		private void OmzetBinnenblad(DhInvoegPunten punten)
+		{
+			if (!MoetBinnenbladOmzetten)
+			{
+				return;
+			}
+			var p = punten.GeefPunt(InvoegPuntType.BuitenkantBinnenblad);
+			if (p != null)
+			{
+				p.y = p.y + mOmzetAfstandBinnen;
+				punten.ZetPunt(InvoegPuntType.BuitenkantBinnenblad, p);
+			}
+		}
+
+		/// <summary>
+		/// Sets EindAftimmerlat to BuitenkantBinnenblad minus the overlap along X and minus the lath
+		/// width in y, e.g. (0,120,0), overlap 15, width 20 gives (-15,100,0). Without an inner-leaf
+		/// point there is nothing to overlap and EindAftimmerlat is left as it is.
+		/// </summary>
+		private void BepaalEindAftimmerlat(DhInvoegPunten punten)
+		{
+			var oBinnenblad = punten.GeefPunt(InvoegPuntType.BuitenkantBinnenblad);
+			if (oBinnenblad == null)
+			{
+				return;
+			}
+			var richting = punten.LokaalStelsel.XAs;
+			double afmAftimmerlatBreedte = mAftimmerlat.Breedte;
+			var pInvoeg =
+				oBinnenblad -
+				(DhGeometrie.DhGePunt)(mOverlapAftimmerlatBinnenblad * richting) +
+				new DhGeometrie.DhGePunt(0, -afmAftimmerlatBreedte, 0);
+			var bb = punten.GeefPunt(InvoegPuntType.BeginAftimmerlat);
+			// The y is raised to BeginAftimmerlat when it falls below it by more than the
+			// tolerance, e.g. 100 against 110 becomes 110.
+			if (pInvoeg.y < bb.y - DhGeometrie.DhGePunt.PuntTolerantie)
+			{
+				pInvoeg.y = bb.y;
+			}
+			punten.ZetPunt(InvoegPuntType.EindAftimmerlat, pInvoeg);
 		}
 
 		public override DhInvoegPunten BepaalOplossingsPunten(DhInvoeging Invoeging)
@@ -393,12 +439,13 @@
 					var dht = Invoeging.Schil.Dikte;
 					// The hindrance check covers the inner leaf's thickness at the back of the
 					// shell, and x is capped at -(inner leaf thickness - X of
-					// BuitenkantBinnenblad).
-					if (mOmzettenMagBinnen && mOmzetAfstandBinnen > 0 &&
+					// BuitenkantBinnenblad). Without an inner-leaf point nothing was shifted, so
+					// there is no limit either.
+					var oBinnenblad = punten.GeefPunt(InvoegPuntType.BuitenkantBinnenblad);
+					if (oBinnenblad != null && MoetBinnenbladOmzetten &&
 					    Invoeging.Schil.HindertSpouw(dht - dhw, dht))
 					{
-						var oBinnen = punten.GeefPunt(InvoegPuntType.BuitenkantBinnenblad);
-						var afm = dhw - richting.InProduct(oBinnen);
+						var afm = dhw - richting.InProduct(oBinnenblad);
 						if (eind.x > -afm)
 						{
 							eind.x = -afm;
